Dragging a floating frame's tab along another frame's tab strip feels sticky when the mouse moves quickly. If the cursor goes past either end of the tab area, the placeholder tab stops updating and freezes wherever it was last drawn. It does not snap to that end. Also, each mouse move can swap the placeholder with at most one neighbour, so a fast sweep across several tabs leaves it lagging behind the cursor.

The placeholder should instead stay pinned inside the tab area, flush with the end the cursor went past. A single move should carry it past every neighbour whose midpoint it has crossed. The drop position then matches what the user sees.

Today, MoveFileTabs projects the placeholder's right edge as the cached edge of its slot in TabItemTailCoordList plus the offset mousePoint.X − StartPointX. It takes the left edge as that value minus the tab's ActualWidth. HasHeadOrTailExceedTabsArea then checks whether the left edge is at or before the hit-area left edge (or before the first cached edge when there is a start tab), or whether the right edge is at or beyond the last cached edge. If either is true, MoveFileTabs simply returns. It changes neither the transform nor the slot, so the tab sits wherever the previous call left it.

If the call does go on, it picks one neighbour at most. It takes the left one if HasHeadExceedLeftTabMidPoint is true, otherwise the right one if HasTailExceedRightTabMidPoint is true. SwapTabs performs the swap and then applies the transform. A single call can therefore move the placeholder by one slot only, and a call that overshoots the area does nothing at all.

Here is an example. The cached edges are [100, 220, 340], the hit-area left edge is 0, and the placeholder sits in slot 2 with width 120. The cursor entered at 300, inside the slot, so StartPointX is 300. Suppose the next move lands the cursor at 40. The offset is −260, the projected right edge is 80 and the left edge is −40, which is at or before 0. The method returns and the tab stays in slot 2 with its old transform. The same happens on every later move until the cursor comes back above 80. Even then, each move swaps the tab by only one slot. If the user releases while the cursor is at 40, ExitDraggingFloatingFrame docks at slot 2, although the user was clearly aiming at the front.

I want the overshoot to clamp instead of abort. The limits stay as they are: the left limit is the first cached edge with a start tab or the hit-area left edge without one, and the right limit is the last cached edge. I turn them into an allowed range of offsets for the current slot. The minimum is the left limit minus the slot's un-shifted left edge. The maximum is the last edge minus the slot's edge. For the example slot 2 that range is −220 to 0, so −260 becomes −220 and the tab's left edge lands exactly on 0. I replace HasHeadOrTailExceedTabsArea with a TryClampDragOffset helper that computes this range. The old predicate has no other use, and a yes/no answer is exactly what causes the freeze.

The helper reports failure when there are no cached edges or when the hit area comes back empty. GetDragDropBound returns Rect.Empty for a hidden strip. The old code effectively froze in that case too, because an empty rect's Left is not a usable coordinate. Keeping "no change" for that case preserves the earlier behaviour where there is no meaningful area to clamp against.

One more degenerate case: the minimum could exceed the maximum if the tab is wider than the room around it. Then I use an offset of 0, leaving the tab in its slot, instead of picking one of two contradictory bounds.

The second half of the change turns the single swap into a loop. After each swap, SwapTabs already updates the cached edge through SwitchTabItemsEndCoodList, moves ToDockIndex, and rebases StartPointX through UpdateStartPointAfterSwap. So after every swap I can recompute the clamped offset and the projection against the new slot, and ask the midpoint question again.

To keep the loop from oscillating, the direction is fixed by the first swap in a call. Once the tab has moved left, only left swaps are considered until the loop stops, and likewise for right. The number of rounds is also capped at the number of panel children, which is the most swaps that can make sense. That cap matters because SwitchTabItemsEndCoodList leaves the list untouched for two or fewer edges, so the midpoint test alone does not guarantee the loop ends.

Working through the example with the new lines: the clamped offset is −220, the right edge is 120 and the left edge is 0. At slot 2, 0 is below the midpoint (220 + 100) / 2 = 160, so the tab swaps to slot 1. The shared edge becomes 100 + 340 − 220 = 220. The cursor at 40 is left of the edge 100, so StartPointX becomes 115 and the offset is −75. That is within the range −100 to 120, which gives a right edge of 145 and a left edge of 25. At slot 1 without a start tab, the test is 25 < (100 + 0) / 2 = 50, which is true, so the tab swaps to slot 0. The first edge becomes 0 + 220 − 100 = 120. StartPointX becomes the slot midpoint 60 and the offset is −20, which clamps to 0. No further left swap exists at slot 0, so the loop ends with the tab flush at the front. It gets there in one move instead of freezing at slot 2. A drop now docks at index 0.

The right side behaves symmetrically. A projection clamped to the last edge sits beyond the midpoint of the last two edges, so a tab one slot from the end swaps into the last slot. There it clamps to an offset of at most 0, which matches the existing rule that a placeholder in the last slot cannot slide right.

For the right-hand test, HasTailExceedRightTabMidPoint indexes TabItemTailCoordList at ToDockIndex + 1 but only checks against the panel's child count. GetTabItemsTailCoodList stops at the first hidden child and skips decreasing edges, so the list can be shorter than the children. A loop that keeps asking makes that mismatch more likely to matter. I therefore also require the next index to exist in the cached list, and I update the method's comment to match.

The transform should be set once per call, after the last swap, with the clamped offset. So SwapTabs stops calling UpdateRenderTransform, and UpdateRenderTransform takes the offset directly instead of recomputing it from the raw cursor position. Recomputing it there would undo the clamp. Both methods are private and MoveFileTabs is their only driver, so no caller outside is affected. The drop path in ExitDraggingFloatingFrame still resets the transform to 0 through SetRenderTransform, which I leave alone. I also fix the header comment, which currently promises a swap with "a neighbour".

What is not touched: the public entry points DraggingFloatingFrame and ExitDraggingFloatingFrame keep their signatures and return values. GetDragDropBound, which another part of the program uses for its own bounds, is only read, never altered. The insertion logic in MouseEnterFileTabs and InitializeStartPoint also stays as it is.

A test should pin the fling case above. With edges [100, 220, 340], hit-area left 0, a placeholder in slot 2 of width 120, StartPointX 300 and one move to 40, the result should be slot 0 with a translate of 0. A mirror test should fling right from slot 0 and expect the last slot with an offset of at most 0. A small move inside a slot should still give exactly mousePoint.X − StartPointX as the translate. Finally, an empty edge list or an empty hit area should leave ToDockIndex and the transform untouched.

@@ -1,8 +1,9 @@
 /*
  * Previews and performs docking of a dragged floating document frame into another frame's tab
  * strip. While the drag runs, DraggingFloatingFrame finds the strip under the cursor, inserts a
- * placeholder tab, slides it with a translate transform and swaps it with a neighbour whose
- * midpoint it crosses. ExitDraggingFloatingFrame then docks the window as an MDI child at the
+ * placeholder tab, slides it with a translate transform held inside the tab area and swaps it
+ * past every neighbour whose midpoint it crosses, several in one move if needed.
+ * ExitDraggingFloatingFrame then docks the window as an MDI child at the
  * placeholder's index, or only clears the preview. All state sits in static properties that
  * describe one drag at a time. Hit tests and tab edges are in screen coordinates. While a
  * placeholder exists, a mask window covers the target frame's dock area and the floating frame
@@ -404,53 +405,83 @@
         private static void MoveFileTabs(Point mousePoint, DocumentSwitchControl docSwitchCtrl)
         {
             // Projects the placeholder: right edge = cached edge of its slot + offset, left edge =
-            // that minus its width. A projection that reaches the hit-area left edge or the last
-            // cached edge returns without change, so the tab stays where it was last drawn.
+            // that minus its width. The offset is clamped so the projection stays inside the tab
+            // area; a cursor beyond either end pins the tab flush to that end instead of freezing
+            // it where it was last drawn. Without usable limits nothing changes.
             if (DraggingTabItem == null || !DraggingTabItem.IsVisible)
             {
                 return;
             }
-            //走的一小步
-            double dragOffset = mousePoint.X - StartPointX;
-            //此刻被拖拽项的右边界
-            double dragItemTailPointCoordX = TabItemTailCoordList[docSwitchCtrl.ToDockIndex] + dragOffset;
-            //拖拽时的左边界
-            double dragItemHeadPointCoordX = dragItemTailPointCoordX - DraggingTabItem.ActualWidth;
-            //判断左右边界是否越界
-            if (HasHeadOrTailExceedTabsArea(dragItemHeadPointCoordX, dragItemTailPointCoordX, docSwitchCtrl)) { return; }
-            int changeFileTabIndex = -1;
-            //交换左边标签
-            if (HasHeadExceedLeftTabMidPoint(dragItemHeadPointCoordX, docSwitchCtrl))
-            {
-                changeFileTabIndex = docSwitchCtrl.ToDockIndex - 1;
-            }
-            //交换右边标签
-            else if (HasTailExceedRightTabMidPoint(dragItemTailPointCoordX, docSwitchCtrl))
-            {
-                changeFileTabIndex = docSwitchCtrl.ToDockIndex + 1;
-            }
-
-            if (changeFileTabIndex >= 0) 
-            { 
-                SwapTabs(changeFileTabIndex, mousePoint, docSwitchCtrl); 
-            } 
+            //走的一小步（已限制在FileTabs范围内）
+            if (!TryClampDragOffset(mousePoint.X - StartPointX, docSwitchCtrl, out double dragOffset)) { return; }
+            // A fast move can cross several midpoints at once, so swaps repeat until the
+            // projection no longer crosses the next neighbour. The first swap fixes the direction
+            // so the tab never bounces back within one call, and the rounds are capped by the
+            // number of panel children.
+            int direction = 0;
+            int maxSwaps = HeaderPanel.Children.Count;
+            for (int swapCount = 0; swapCount < maxSwaps; ++swapCount)
+            {
+                //此刻被拖拽项的右边界
+                double dragItemTailPointCoordX = TabItemTailCoordList[docSwitchCtrl.ToDockIndex] + dragOffset;
+                //拖拽时的左边界
+                double dragItemHeadPointCoordX = dragItemTailPointCoordX - DraggingTabItem.ActualWidth;
+                int changeFileTabIndex = -1;
+                //交换左边标签
+                if (direction <= 0 && HasHeadExceedLeftTabMidPoint(dragItemHeadPointCoordX, docSwitchCtrl))
+                {
+                    changeFileTabIndex = docSwitchCtrl.ToDockIndex - 1;
+                    direction = -1;
+                }
+                //交换右边标签
+                else if (direction >= 0 && HasTailExceedRightTabMidPoint(dragItemTailPointCoordX, docSwitchCtrl))
+                {
+                    changeFileTabIndex = docSwitchCtrl.ToDockIndex + 1;
+                    direction = 1;
+                }
+
+                if (changeFileTabIndex < 0) { break; }
+                SwapTabs(changeFileTabIndex, mousePoint, docSwitchCtrl);
+                //交换后以新位置重新计算偏移
+                if (!TryClampDragOffset(mousePoint.X - StartPointX, docSwitchCtrl, out dragOffset)) { return; }
+            }
+            UpdateRenderTransform(dragOffset);
+        }
+
+        //将偏移限制在FileTabs范围内
+        private static bool TryClampDragOffset(double dragOffset, DocumentSwitchControl docSwitchCtrl, out double clampedOffset)
+        {
+            // The left limit is the first cached edge with a start tab and the hit-area left edge
+            // without one; the right limit is the last cached edge, so a placeholder in the last
+            // slot cannot slide right. Example: edges [100, 220, 340], slot 2, width 120, hit-area
+            // left 0: offsets run from -220 to 0, so 50 becomes 0 and -260 becomes -220. Returns
+            // false with no edges or an empty hit area.
+            clampedOffset = dragOffset;
+            if (TabItemTailCoordList == null || TabItemTailCoordList.Count <= 0) { return false; }
+            double leftLimit;
+            if (HasStartTab())
+            {
+                leftLimit = TabItemTailCoordList.First();
+            }
             else
-            { 
-                UpdateRenderTransform(mousePoint); 
-            }
-        }
-
-        //判断左右边界是否越界
-        private static bool HasHeadOrTailExceedTabsArea(double headPointCoordX, double tailPointCoordX, DocumentSwitchControl docSwitchCtrl)
-        {
-            //左边界越过最左侧的位置
-            bool headExceedLeftBorder
-                = (HasStartTab() && headPointCoordX <= TabItemTailCoordList.First()) || (!HasStartTab() && headPointCoordX <= GetDragDropBound(docSwitchCtrl).Left);
-            //右边界越过所有tab的尾部
-            bool tailExceedRightBorder = tailPointCoordX >= TabItemTailCoordList.Last();
-            // With no start tab the left limit is the hit-area left edge. The right limit is the
-            // last cached edge, so a placeholder in the last slot cannot slide right.
-            return headExceedLeftBorder || tailExceedRightBorder;
+            {
+                Rect bound = GetDragDropBound(docSwitchCtrl);
+                if (bound.IsEmpty) { return false; }
+                leftLimit = bound.Left;
+            }
+            double slotTail = TabItemTailCoordList[docSwitchCtrl.ToDockIndex];
+            //右边界不超过所有tab的尾部
+            double maxOffset = TabItemTailCoordList.Last() - slotTail;
+            //左边界不越过最左侧的位置
+            double minOffset = leftLimit - (slotTail - DraggingTabItem.ActualWidth);
+            // A tab wider than the room around it stays in its slot.
+            if (minOffset > maxOffset)
+            {
+                clampedOffset = 0.0;
+                return true;
+            }
+            clampedOffset = Math.Max(minOffset, Math.Min(maxOffset, dragOffset));
+            return true;
         }
 
         /// <summary>
@@ -470,12 +501,14 @@
 
         /// <summary>
         /// Swaps right once the projected right edge passes the midpoint between this slot's edge
-        /// and the next one; the last panel child never swaps right.
+        /// and the next one; the last panel child and the last cached edge never swap right.
         /// </summary>
         private static bool HasTailExceedRightTabMidPoint(double tailPointCoordX, DocumentSwitchControl docSwitchCtrl)
         {
             //拖拽右边界范围在右侧tab的中点范围 向右进行交换
-            bool tailExceedRightTabMidPoint = docSwitchCtrl.ToDockIndex < HeaderPanel.Children.Count - 1 && tailPointCoordX > (TabItemTailCoordList[docSwitchCtrl.ToDockIndex] + TabItemTailCoordList[docSwitchCtrl.ToDockIndex + 1]) / 2;
+            bool tailExceedRightTabMidPoint = docSwitchCtrl.ToDockIndex < HeaderPanel.Children.Count - 1
+                && docSwitchCtrl.ToDockIndex < TabItemTailCoordList.Count - 1
+                && tailPointCoordX > (TabItemTailCoordList[docSwitchCtrl.ToDockIndex] + TabItemTailCoordList[docSwitchCtrl.ToDockIndex + 1]) / 2;
             return tailExceedRightTabMidPoint;
         }
 
@@ -489,9 +522,9 @@
             SwitchTabItemsEndCoodList(docSwitchCtrl.ToDockIndex, swapToIndex, docSwitchCtrl);  //参数为交换前的
             docSwitchCtrl.ToDockIndex = swapToIndex;
             // Rebased because the placeholder is now laid out in the new slot; an offset kept from
-            // the old slot would be off by the neighbour's width.
+            // the old slot would be off by the neighbour's width. The transform is applied once by
+            // MoveFileTabs after the last swap.
             UpdateStartPointAfterSwap(mousePoint, docSwitchCtrl);
-            UpdateRenderTransform(mousePoint);
         }
 
         //交换后更新StartPointX
@@ -523,14 +556,12 @@
         }
 
         //在鼠标移动的过程中更新traslateTransform
-        private static void UpdateRenderTransform(Point mousePoint)
+        private static void UpdateRenderTransform(double dragOffset)
         {
             // Only the render transform changes, which leaves layout slots alone, so neighbours
-            // move only through a swap.
+            // move only through a swap. The offset arrives already clamped to the tab area.
             if (DraggingTabItem != null && DraggingTabItem.IsVisible)
             {
-                //走的一小步
-                double dragOffset = mousePoint.X - StartPointX;
                 SetRenderTransform(DraggingTabItem, dragOffset);
                 HeaderPanel.UpdateLayout();
             }
